The world popup can announce only one new world, area, chapter or quest per opening. When several become available at once, a second request made while the popup is up replaces the text of the first, so the player never reads it and its close callback never runs. Callers have to open, wait and reopen for every item. Let a caller hand over several items, or several free texts, in one request: each is shown in turn as the player presses the close button, and the callback runs once after the last. Single-item calls must behave as they do now.

Every announcement in this class ends in Setup, which opens the popup, writes one string into m_text and gives the close button a listener. That listener closes the popup and, if a callback came with the request, runs it. The popup therefore has room for exactly one message per opening, and nothing in it remembers that another message might be due.

The weakness shows as soon as two things unlock together. A second Setup call made while the first message is still up writes over m_text.text and replaces the listener. The first message is gone, and so is the first callback, because it lived only in the listener that was just replaced.

Take two new areas with ids 3 and 5. Today Setup_Area(3, a) followed directly by Setup_Area(5, b) leaves the text for 5 on the screen; one press closes the popup and runs b, and a never runs. To avoid this, the caller has to put its own waiting between the calls. The menus that announce unlocked difficulties already do that kind of waiting, looping while the popup's game object is active.

What I want is for one request to carry several messages. With ids 3 and 5 passed together and one callback, the popup opens once with the text for 3. The first press moves the position from 0 to 1, which is still below 2, so the text for 5 replaces it. The second press moves it to 2, so the popup closes and the callback runs once.

I put the stepping inside the close listener, in a version of Setup that takes a list of texts. The listener closes over its own page counter and its own list, so no state is kept on the component between requests. A later Setup call still replaces text and listener as it does now, and whatever was left of the earlier sequence goes with them. That is the existing rule for a new request, and I do not want to change it silently.

The other route is to queue calls: if the popup is open, remember the request and show it afterwards. I reject that for two reasons. It would change what today's single calls do when they overlap, and it would need a reliable signal that the closing animation has finished, which depends on how PopupAnim behaves. Passing the whole sequence up front needs neither, because the popup simply stays open between messages.

Staying open also suits callers that wait on the game object. The popup is not closed between pages, so a loop that watches whether the object is active should see one continuous showing, ending when the last message is dismissed.

The single-text Setup can then become a call with a one-element array. For one text the listener's first press moves the counter to 1, which is not below 1, so it goes straight to closing and then to the callback. The order is the same as now: open, write the text, set the listener; on a press, close first and call back second. A missing callback is checked when the button is pressed instead of when the listener is built, which makes no difference because the parameter is never reassigned.

The four announcement methods each look up a master row and format a template with it. I need that text without the Setup call attached, so I move the lookup and formatting of each into a small private method returning the string. The existing int versions pass that string to Setup, and new versions taking a list of ids build all their strings through one shared helper. The templates and their arguments stay as they are, including the order text before the name for chapters and quests.

All texts are built before the popup opens. If one id in a list has no master row, the name access on the null row throws, just as it does for a single id now, and it does so before anything is shown. I prefer that to a popup that fails halfway through a sequence on a button press.

An empty list needs a decision. There is nothing to show, so opening the popup would mean a blank panel. Returning without a word would strand a caller that continues its flow from the callback. I therefore leave the popup closed and run the callback at once: every message in the list, all zero of them, has been read. A caller that collects its newly unlocked ids can pass the result without checking its length first.

The list given to Setup is copied before use. The listener reads it on later presses, perhaps many frames after the call, and a caller that clears or refills its own list in the meantime should not alter or shorten what the player is reading. The copy is a handful of references, so the cost does not matter.

Two smaller things follow. The comment on m_closeBtn says the listener closes the popup and then runs the callback, which no longer holds for every press, so it has to describe the stepping. Existing calls still bind as before, since an int id or a string does not convert to a list; only a bare null literal as the first argument to Setup would become ambiguous, and that is not a meaningful request. It still has to be checked on the real prefab that MenuParts_ButtonSwitch accepts a second press when the first one did not close the popup; it probably does, as the listener stays set.

A test should pin down the sequence with two texts: the first is shown after Setup, the second after one press with the callback not yet run, and the callback has run exactly once after the second press. Beside it belong a single text with and without a callback, an empty list that runs the callback without opening anything, and a list that the caller clears after the call while both messages still appear. For the id versions, it is enough to check that the order given is the order shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 		//----------------------------------------------------------
 		[SerializeField] private PopupAnim m_popupAnim;
 		/// <summary>
-		/// Its listener is set again on every Setup call; it closes the popup and then runs any
+		/// Its listener is set again on every Setup call that opens the popup. A press shows the
+		/// next text while any remain; after the last one it closes the popup and then runs any
 		/// callback that was given.
 		/// </summary>
 		[SerializeField] private MenuParts_ButtonSwitch m_closeBtn;
@@ -77,21 +79,59 @@
 		// 自由入力版
 		public void Setup(string text, Action closeCB = null)
 		{
+			Setup(new string[] { text }, closeCB);
+		}
+
+		// 複数テキスト版
+		/// <summary>
+		/// Shows the texts one after another in a single popup. The callback runs once, after the
+		/// last text is dismissed. With no texts the popup stays closed and the callback runs at
+		/// once.
+		/// </summary>
+		public void Setup(IList<string> texts, Action closeCB = null)
+		{
+			if (texts.Count == 0)
+			{
+				if (closeCB != null)
+				{
+					closeCB();
+				}
+				return;
+			}
+
+			// Copied, because the listener reads the texts long after this call has returned.
+			var pages = new List<string>(texts);
+			int page = 0;
+
 			m_popupAnim.Open();
-			m_text.text = text;
-			if (closeCB == null)
+			m_text.text = pages[page];
+			m_closeBtn.SetOnListener(() =>
 			{
-				m_closeBtn.SetOnListener(() => m_popupAnim.Close());
-			}
-			else
+				page++;
+				if (page < pages.Count)
+				{
+					m_text.text = pages[page];
+					return;
+				}
+
+				// The popup is closed before the caller's callback runs.
+				m_popupAnim.Close();
+				if (closeCB != null)
+				{
+					closeCB();
+				}
+			});
+		}
+
+		// IDリストから表示テキストを作成
+		private List<string> MakeTexts(IList<int> ids, Func<int, string> makeText)
+		{
+			var texts = new List<string>(ids.Count);
+			for (int i = 0; i < ids.Count; i++)
 			{
-				// The popup is closed before the caller's callback runs.
-				m_closeBtn.SetOnListener(() =>
-				{
-					m_popupAnim.Close();
-					closeCB();
-				});
-			}
+				texts.Add(makeText(ids[i]));
+			}
+			return texts;
 		}
 
 
@@ -99,14 +139,23 @@
 		// ワールド情報段
 		//---------------------------
 		public void Setup_World(int worldId, Action closeCB= null)
+		{
+			Setup(MakeWorldText(worldId), closeCB);
+		}
+		/// <summary>
+		/// Announces several worlds in one popup, in the order given.
+		/// </summary>
+		public void Setup_World(IList<int> worldIds, Action closeCB= null)
+		{
+			Setup(MakeTexts(worldIds, MakeWorldText), closeCB);
+		}
+		private string MakeWorldText(int worldId)
 		{
 			var gameDB = ServerDataPool.Instance;
 			// Search takes the id as a string, and the returned row is cast to the matching master
 			// type.
 			var worldData = gameDB.GetList(ServerDataPool.eDataType.WorldMasterData).Search(worldId.ToString()) as WorldMasterData;
-			string text = string.Format(m_worldStr, worldData.name);
-
-			Setup(text, closeCB);
+			return string.Format(m_worldStr, worldData.name);
 		}
 
 		//---------------------------
@@ -114,24 +163,42 @@
 		//---------------------------
 		public void Setup_Area(int areaId, Action closeCB= null)
 		{
+			Setup(MakeAreaText(areaId), closeCB);
+		}
+		/// <summary>
+		/// Announces several areas in one popup, in the order given.
+		/// </summary>
+		public void Setup_Area(IList<int> areaIds, Action closeCB= null)
+		{
+			Setup(MakeTexts(areaIds, MakeAreaText), closeCB);
+		}
+		private string MakeAreaText(int areaId)
+		{
 			var gameDB = ServerDataPool.Instance;
 			var areaData = gameDB.GetList(ServerDataPool.eDataType.AreaMasterData).Search(areaId.ToString()) as AreaMasterData;
-			string text = string.Format(m_areaStr, areaData.name);
-
-			Setup(text, closeCB);
+			return string.Format(m_areaStr, areaData.name);
 		}
 
 		//---------------------------
 		// チャプター情報
 		//---------------------------
 		public void Setup_Chapter(int chapterId, Action closeCB= null)
+		{
+			Setup(MakeChapterText(chapterId), closeCB);
+		}
+		/// <summary>
+		/// Announces several chapters in one popup, in the order given.
+		/// </summary>
+		public void Setup_Chapter(IList<int> chapterIds, Action closeCB= null)
+		{
+			Setup(MakeTexts(chapterIds, MakeChapterText), closeCB);
+		}
+		private string MakeChapterText(int chapterId)
 		{
 			var gameDB = ServerDataPool.Instance;
 			var chapterData = gameDB.GetList(ServerDataPool.eDataType.ChapterMasterData).Search(chapterId.ToString()) as ChapterMasterData;
 			// m_chapterStr takes the chapter's order text in {0} and its name in {1}.
-			string text = string.Format(m_chapterStr, chapterData.order_text_disp, chapterData.name);
-
-			Setup(text, closeCB);
+			return string.Format(m_chapterStr, chapterData.order_text_disp, chapterData.name);
 		}
 
 
@@ -141,13 +208,22 @@
 		// クエスト情報
 		//---------------------------
 		public void Setup_StoryQuest(int questId, Action closeCB= null)
+		{
+			Setup(MakeStoryQuestText(questId), closeCB);
+		}
+		/// <summary>
+		/// Announces several story quests in one popup, in the order given.
+		/// </summary>
+		public void Setup_StoryQuest(IList<int> questIds, Action closeCB= null)
+		{
+			Setup(MakeTexts(questIds, MakeStoryQuestText), closeCB);
+		}
+		private string MakeStoryQuestText(int questId)
 		{
 			var gameDB = ServerDataPool.Instance;
 			var questData = gameDB.GetList(ServerDataPool.eDataType.QuestMasterData).Search(questId.ToString()) as QuestMasterData;
 			// m_questStr likewise takes the quest's order text in {0} and its name in {1}.
-			string text = string.Format(m_questStr, questData.order_text_disp, questData.name);
-
-			Setup(text, closeCB);
+			return string.Format(m_questStr, questData.order_text_disp, questData.name);
 		}
 		public void Setup_StoryQuestDifficulty(int chapterId, QuestDetailMasterData.eDifficulty difficulty, Action closeCB= null)
 		{
